When the computed sum on the document itemization page does not match the expected total passed in, the page only turns the figure red. The user should also see the expected total and the signed difference, so the discrepancy can be judged without returning to the panel.

The page receives an expected total and, as the header comment says, shows the sum in red when the computed total differs from it. That tells the user something is wrong but not how much, or in which direction. The expected figure is already at hand as cmp next to summ, yet nothing after DOC.Controls.Add(table1) puts it on the page, so the user has to remember the panel figure and subtract by hand.

I want a short red note under the table whenever cmp and summ differ, giving the expected total and summ minus cmp. Putting this in the total row is the obvious alternative, but that row is added only conditionally, inside the block that closes just before the table is placed, so some mismatches would get no explanation. A separate Label after the table covers every result that reaches this point and leaves the table's columns alone. It also covers a table with no document rows and a non-zero expected total, where there is probably no red figure at all today.

Take an expected total of 1500 and documents adding up to 1234.50. Today the reader gets a red sum and no mention of 1500. With the note, under a culture with comma grouping and a point for decimals, the page also says 1,500.00 expected and a difference of -265.50. If the documents add up to 1600, the difference reads +100.00; the explicit plus makes the direction clear. If both are 1500, no note appears.

The comparison is exact on decimals while the display has two places, so a gap of 0.001 would show the note with a difference of +0.00. I accept that, because the sums are probably whole kopecks and rounding before comparing could disagree with the red marking. A link without an expected total probably compares against zero, and the note would then say so. A test should pin down a shortfall, an excess, an exact match with no note, and an empty table with a non-zero expected total. The header comment needs to mention the new line as well.

@@ -4,7 +4,8 @@
  * type's _SELECT_DOCS procedure. It builds a striped HTML table from the executed documents.
  * getTitle must run before any table row is built, because it also sets hideColumns, which decides
  * which of the seven columns appear in the header, body and total rows alike. The sum is shown in
- * red when the computed total differs from the value passed in.
+ * red when the computed total differs from the value passed in, and a note under the table then
+ * gives the expected total and the difference.
  */
 using System;
 using System.Linq;
@@ -291,6 +292,18 @@
                 table1.Rows.Add(row_sum);
             }
             DOC.Controls.Add(table1);
+
+            // On a mismatch the note names the expected total and the signed difference (computed
+            // minus expected). It does not depend on the total row, so it also appears for a
+            // single document or an empty table.
+            if (cmp != summ) {
+                decimal delta = summ - cmp;
+                Label mismatch = new Label();
+                mismatch.ForeColor = System.Drawing.Color.Red;
+                mismatch.Text = "<br />Ожидаемая сумма: " + cmp.ToString("#,0.00")
+                    + "<br />Расхождение: " + delta.ToString("+#,0.00;-#,0.00");
+                DOC.Controls.Add(mismatch);
+            }
         }
     }
 }
